XPath extension functions called with a namespace prefix lose their casing before the expression is compiled. An expression such as "ex:GetTotal(x)" has its function name lower-cased like a built-in name, although prefixed names are case-sensitive in XPath, so the call no longer names the function its author wrote. Names that carry a namespace prefix should reach the compiler exactly as written, prefix included. Names without a prefix, including node tests after an axis such as "child::TEXT()", should still be lower-cased. Expressions that relied on a prefixed name being lower-cased must now use the right casing themselves.

Unless the document uses one of the special resolvers, the constructor lower-cases function names in the expression before it is compiled. That is a sensible leniency for the built-in functions, because every function in the XPath 1.0 core library has an all-lower-case name. An author who writes "COUNT(x)" can only mean "count(x)", so changing the case loses nothing.

The problem is that LowerCaseFunctionNames applies the same treatment to every node that passes the ChildCount() == 23 test. It appends node.TextValue().ToLowerInvariant() without looking at whether the name has a namespace prefix. In XPath a prefixed function name is a QName that refers to an extension function, and both the prefix and the local part are compared with their case intact. Lower-casing "GetTotal" therefore produces a different name, not a tidier spelling of the same one.

Take "ex:GetTotal(COUNT(x))", and assume the node for the first name covers the whole QName, which is offsets 0 to 10. Today the loop appends "ex:gettotal", sets position to 11, and later appends "count" for the inner name, so the rebuilt text is "ex:gettotal(count(x))". If the node covers only the local part, the result for this input is the same. With a prefix written as "Ex", the first case also damages the prefix, which then probably fails to resolve through the NamespaceResolver. In both cases the compiler receives a function name that the author never wrote.

I want the decision to depend on the XPath text and not on how GrammarParser happens to split a QName. A node's span may include the prefix and the colon, or it may start just after the colon, and I prefer not to rely on either. So the check searches for the last colon inside the span, and if there is none it looks at the character directly before the start offset. Both shapes of node then give the same answer.

A colon alone is not enough evidence, because an axis also ends in colons. In "child::TEXT()" the name is a node test, and lower-casing it to "text" is useful behaviour that has to survive. The check therefore requires that the character before the colon is not another colon. For this input, a span of 7 to 10 has a colon at offset 6 and another at offset 5, so the name counts as unprefixed and still becomes "text". If the span includes the axis, the last colon found is again the one at 6, and the answer is the same.

Whitespace needs no special handling. XPath does not allow spaces inside a QName, so a prefix colon always touches the local name. Spaces are allowed after an axis, as in "child:: NODE()". If the span starts at the name, the character before it is a space, so the name is treated as unprefixed and is lower-cased as before. A colon at offset 0 cannot follow a prefix either, which is why the check requires the colon's index to be greater than zero; that also covers a name that starts at offset 0.

When a prefixed name is found, the loop can simply leave it alone. Because position marks the first character not yet copied, not moving it means the name is carried along unchanged with the text that follows. In the example above, position stays at 0 until the inner COUNT at offset 12, where "ex:GetTotal(" is copied in one piece, followed by "count". Position then becomes 17, and "(x))" is copied after the loop. The final text is "ex:GetTotal(count(x))", which keeps the extension name and still fixes the built-in one.

The branch for a root that stands for the whole text needs the same rule, because it lower-cases root.TextValue() after the same ChildCount() == 23 test. There I can pass the whole of value as the span, so the root's own offsets are not needed. The comments that promise lower-casing for all function names also have to state the exception, otherwise the documentation on the constructor would be wrong.

An alternative is to lower-case only names found in a fixed list of core functions. That would preserve prefixed names too, but it would also stop lower-casing unprefixed names outside the list, and the list would need to include node tests such as text() and node(). The prefix is the distinction that XPath itself makes, so it gives the narrower rule. The constructor's signature stays the same, and RequestFactory, which builds the filter from an expression, a document and a resolver, needs no adjustment. The one difference a caller can notice is that a prefixed name is no longer folded to lower case.

Tests should pin down a prefixed name with mixed case, a prefix that itself contains capitals, and a built-in call nested inside an extension call. They should also cover "COUNT(x)" and "child::TEXT()", so that the existing leniency is protected. It still has to be checked how GrammarParser reports a QName, but the expected texts are the same for either kind of span.

@@ -1,7 +1,8 @@
 /*
  * Compiles an XPath expression once, with a NamespaceResolver wrapped around the given resolver,
  * and evaluates it against nodes of one DomDocument. Before compiling, the text may be rebuilt
- * piece by piece by LowerCaseFunctionNames. EvaluateFilter creates a navigator over the context
+ * piece by piece by LowerCaseFunctionNames, which leaves names with a namespace prefix as they
+ * are written. EvaluateFilter creates a navigator over the context
  * node and document on every call, then adapts the result together with the expression's
  * ReturnType.
  */
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Compiles the XPath formula; unless the document uses one of the special resolvers,
-    /// function names are lower-cased first.
+    /// function names without a namespace prefix are lower-cased first. Prefixed names such as
+    /// "ex:GetTotal" are case-sensitive and are compiled as written.
     /// </summary>
     public XPathFilter(string value, DomDocument xPathResolverooxml, INamespaceResolver namespaceManager) {
         this.document = xPathResolverooxml;
@@ -48,6 +50,8 @@
             // position marks the first character not yet copied, and end offsets include their
             // last character, hence the + 1. If a matching node spans 0 to 4 in "COUNT(x)",
             // "count" is appended, position becomes 5, and "(x)" is copied after the loop.
+            // A name with a namespace prefix does not move position, so it is copied unchanged
+            // together with the text that follows it.
             int position = 0;
             if (root.IsNull())
             {
@@ -55,9 +59,15 @@
                 {
                     if (node.ChildCount() == 23)
                     {
-                        result.Append(value, position, ((SourceSpan)(object)node.InnerValue()).GetStartOffset() - position);
-                        result.Append(node.TextValue().ToLowerInvariant());
-                        position = ((SourceSpan)(object)node.InnerValue()).GetEndOffset() + 1;
+                        SourceSpan span = (SourceSpan)(object)node.InnerValue();
+                        int start = span.GetStartOffset();
+                        int end = span.GetEndOffset();
+                        if (!IsPrefixedName(value, start, end))
+                        {
+                            result.Append(value, position, start - position);
+                            result.Append(node.TextValue().ToLowerInvariant());
+                            position = end + 1;
+                        }
                     }
                 }
                 if (position != value.Length)
@@ -68,8 +78,10 @@
             else
             {
                 // When root.IsNull() is false, the root stands for the whole text and is
-                // lower-cased only if it passes the same ChildCount() == 23 test.
-                result.Append(root.ChildCount() == 23 ? root.TextValue().ToLowerInvariant() : root.TextValue());
+                // lower-cased only if it passes the same ChildCount() == 23 test and has no
+                // namespace prefix.
+                bool lowerCase = root.ChildCount() == 23 && !IsPrefixedName(value, 0, value.Length - 1);
+                result.Append(lowerCase ? root.TextValue().ToLowerInvariant() : root.TextValue());
             }
         }
         // The text is read before the builder goes back to the pool, since a returned builder may
@@ -77,6 +89,22 @@
         string text = result.ToString();
         StringBuilderPool.Return(result);
         return text;
+    }
+
+    /// <summary>
+    /// Tells whether the name from start to end (both inclusive) in the XPath text has a
+    /// namespace prefix. The range may include the prefix or begin right after its colon.
+    /// </summary>
+    private static bool IsPrefixedName(string value, int start, int end) {
+        int colon = value.LastIndexOf(':', end, end - start + 1);
+        if (colon < 0)
+        {
+            // No colon inside the range, so a prefix can only end directly before it.
+            colon = start - 1;
+        }
+        // A double colon ends an axis, not a prefix: in "child::TEXT()" the name is a node test
+        // and is not prefixed.
+        return colon > 0 && value[colon] == ':' && value[colon - 1] != ':';
     }
 
     public IXPathResult EvaluateFilter(Node4 context, ArgumentsInfo xpathResolver, object functionContext)
